The startup tests each walk one happy path and leave the obvious neighbouring cases unchecked.

- **Command-line parser:** nothing checks what an empty command line produces, that `--diagnose` works as a flag on its own, or that a trailing `--config` is reported.
- **Language selection:** English is never checked for the reported language or new threads, and the way back to "auto" after a real language is untested.
- **Auto-start:** a non-matching path, behaviour after disabling, re-enabling, and isolation between keys are not covered.
- **Paths:** the log folder and other log names are not checked.

Cover these cases so regressions in startup behaviour are caught.

The four tests each exercise one component of startup, but each stops after the single scenario it was written for. The parser test checks one combined command line and three error messages. The language test moves from Japanese to English to an unsupported code. The auto-start test runs one enable, sync and disable cycle. The paths test looks at the root, the history folder and the "app" log path. None of that is wrong. It just leaves the cases next to it open, and those are exactly the ones a refactor of the startup code would break without anyone noticing.

I start with the parser. Today the only successful parse is the one with every option present, so the defaults are never pinned. I parse an empty array and expect no error, `Mute` false, `LogLevel` without a value, `ConfigPath` null and `Diagnose` false. I use `Array.Empty<string>()`, since `System` is already imported. The tuple needs `(string)null` so the compiler can type it against `ConfigPath`.

I also want `--diagnose` on its own. The existing case deliberately swallows it as the value of `--config`, which proves the value-taking rule but never shows the flag itself working. Parsing `{ "--diagnose" }` should give no error and `Diagnose` true.

The error side has the same gap. "Missing value for --log-level" is checked, but `--config` is the other option that takes a value, and a trailing `--config` is just as easy to mishandle. Under the present tests `Parse(new[] { "--config" }, ...)` produces an error nobody checks. With the new case it must be exactly "Missing value for --config", following the wording the log-level message already uses. I also add an invalid level with mixed case, "Loud". The happy path shows case is ignored for matching, and I want the message to echo the value as the user typed it. I check that with the same `StartsWith` prefix style as the 'verbose' case, because whatever follows the quoted value is not something the test should freeze.

For the language test, the English step only looks at `CultureInfo.CurrentUICulture.Name`. The Japanese step already asserts `CurrentLanguage` and a fresh thread's culture, because `Apply` is meant to set the default thread culture as well. English deserves the same two checks: `CurrentLanguage` should be "en" and `new Thread(() => { }).CurrentUICulture.Name` should be "en-US". Without them, a version that only set the current thread for English would pass. The trimming and case-insensitivity shown for " JA " should hold for English too. So `Apply(" En ", logger)` must also land on ("en-US", "en").

The path back to "auto" is the other gap. The test shows that an unsupported code like "fr" returns to the culture the first `Apply` found and reports "auto". It never shows an explicit "auto" doing the same after a supported language was active. I apply "ja" again and then "auto". Then I expect ("", "auto"): the invariant culture the test forced before the first `Apply`, and the "auto" label. I deliberately do not assert whether "auto" logs the fallback event. That event is about unsupported input, and coupling the test to the logging of a legitimate choice would be over-specifying. The `finally` block already restores both the current and default thread UI cultures, so none of this leaks into other tests.

For auto-start, the test never asserts `IsRegistered()` becomes true after `Enable`; it reads the value back and checks `IsEnabledFor`. I add that. The comparison test only shows a matching path with different case and spaces. A test that always answers true would satisfy it, so I add `IsEnabledFor("/opt/sping/other/SPING.exe")` expecting false.

After the double `Disable`, the present test stops at `IsRegistered()` being false. The comment at the top already promises that syncing returns null when nothing is registered. The important consequence is that a sync after the user turned auto-start off must not silently re-create the entry. So I call `SyncPathIfRegistered("/usr/local/sping/SPING.exe")` after disabling and expect null, with `IsRegistered()` still false. `IsEnabledFor` for that last path must now also be false. Then I enable again and expect the quoted value back, which shows that disabling leaves nothing behind that would block a fresh registration.

The constructor takes `keyPath`, and the whole point of that parameter in the test is isolation. Yet nothing proves a manager confines itself to its own key. A new fact builds two managers under two random subkeys of `Software\SPING.Tests`.

- Enabling the first must leave the second unregistered.
- Syncing the second must still return null and must not register it.
- Enabling and disabling the second must leave the first intact: `IsEnabledFor("/opt/sping/SPING.exe")` stays true and `GetRegisteredValue()` is still the quoted path.

Its `finally` deletes the same test tree with `throwOnMissingSubKey` false, like the existing test. Both facts live in one class, and xUnit runs a class's tests sequentially, so one test's cleanup cannot pull the tree out from under the other.

The paths test checks that the history folder is created but not the logs folder, although `CurrentLogPath` points into it. I assert `Directory.Exists` for `Path.Combine(root, "logs")`. I also call `EnsureAllDirectoriesExist` a second time to make sure it is safe when everything already exists, since startup calls it on every launch. I do not delete and recreate folders. Other tests probably write into the history folder, and removing it could disturb them.

The existing assertion `LogPathFor("app")` equals `CurrentLogPath` pins one name only. I add that `LogPathFor("diagnose")` is `Path.Combine(root, "logs", "diagnose.json.log")` and differs from the current log path. Under the present lines any mapping that ignored the name would pass. With the new line, a name other than "app" must map to its own file in the same folder with the same suffix.

I considered turning the parser error checks into a theory with inline data. That would restructure checks that already read clearly, for no gain in what is verified. Plain additional asserts in the same style fit the file better. Every existing assertion stays as it is; the new ones only narrow what counts as correct behaviour. No comment in the file becomes false. The new ones describe only what the adjacent asserts check.

@@ -31,11 +31,27 @@
             Assert.Null(error);
             Assert.Equal((true, LogLevel.Warn, "--diagnose", false), (opts.Mute, opts.LogLevel.Value, opts.ConfigPath, opts.Diagnose));
 
+            // With no arguments nothing is set and no error is reported; the log level stays unset.
+            opts = CliParser.Parse(Array.Empty<string>(), out error);
+            Assert.Null(error);
+            Assert.Equal((false, false, (string)null, false), (opts.Mute, opts.LogLevel.HasValue, opts.ConfigPath, opts.Diagnose));
+
+            // "--diagnose" on its own is a flag and takes no value.
+            opts = CliParser.Parse(new[] { "--diagnose" }, out error);
+            Assert.Null(error);
+            Assert.True(opts.Diagnose);
+
             // Option names are case-sensitive: "--Help" is unknown.
             CliParser.Parse(new[] { "--Help" }, out error);
             Assert.Equal("Unknown option: --Help", error);
             CliParser.Parse(new[] { "--log-level" }, out error);
             Assert.Equal("Missing value for --log-level", error);
+            // "--config" also needs a value and reports it the same way.
+            CliParser.Parse(new[] { "--config" }, out error);
+            Assert.Equal("Missing value for --config", error);
+            // The rejected value is echoed as it was typed.
+            CliParser.Parse(new[] { "--log-level", "Loud" }, out error);
+            Assert.StartsWith("Invalid value for --log-level: 'Loud'", error);
             CliParser.Parse(new[] { "--log-level", "verbose" }, out error);
             Assert.StartsWith("Invalid value for --log-level: 'verbose'", error);
         }
@@ -57,7 +73,13 @@
 
                 LanguageManager.Apply("en", logger);
                 Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+                Assert.Equal("en", LanguageManager.CurrentLanguage);
+                Assert.Equal("en-US", new Thread(() => { }).CurrentUICulture.Name);
                 Assert.NotEqual(japanese, Strings.Cli_Help_Title);
+
+                // Case and surrounding spaces do not matter for English either.
+                LanguageManager.Apply(" En ", logger);
+                Assert.Equal(("en-US", "en"), (CultureInfo.CurrentUICulture.Name, LanguageManager.CurrentLanguage));
 
                 // Back to the culture the first Apply found, not the last one forced.
                 LanguageManager.Apply("fr", logger);
@@ -65,6 +87,12 @@
                 // reports "auto" and logs a fallback event.
                 Assert.Equal(("", "auto"), (CultureInfo.CurrentUICulture.Name, LanguageManager.CurrentLanguage));
                 Assert.True(live.HasEvent("i18n.language.fallback"));
+
+                // An explicit "auto" after a supported language returns to that same culture.
+                LanguageManager.Apply("ja", logger);
+                Assert.Equal("ja-JP", CultureInfo.CurrentUICulture.Name);
+                LanguageManager.Apply("auto", logger);
+                Assert.Equal(("", "auto"), (CultureInfo.CurrentUICulture.Name, LanguageManager.CurrentLanguage));
             }
             finally
             {
@@ -89,8 +117,11 @@
                 manager.Enable("/opt/sping/SPING.exe");
                 // The stored value is the path in double quotes.
                 Assert.Equal("\"/opt/sping/SPING.exe\"", manager.GetRegisteredValue());
+                Assert.True(manager.IsRegistered());
                 // Comparison ignores case and surrounding spaces.
                 Assert.True(manager.IsEnabledFor(" /OPT/sping/SPING.exe"));
+                // A different path is not enabled.
+                Assert.False(manager.IsEnabledFor("/opt/sping/other/SPING.exe"));
                 Assert.Null(manager.SyncPathIfRegistered("/opt/sping/SPING.exe"));
 
                 // A different path rewrites the entry and returns the old and new quoted values.
@@ -102,6 +133,41 @@
                 // A second Disable with nothing registered must not throw.
                 manager.Disable();
                 Assert.False(manager.IsRegistered());
+
+                // Once disabled, syncing must not bring the entry back and no path counts as enabled.
+                Assert.Null(manager.SyncPathIfRegistered("/usr/local/sping/SPING.exe"));
+                Assert.False(manager.IsRegistered());
+                Assert.False(manager.IsEnabledFor("/usr/local/sping/SPING.exe"));
+
+                // Enabling again after a Disable writes a fresh entry.
+                manager.Enable("/opt/sping/SPING.exe");
+                Assert.Equal("\"/opt/sping/SPING.exe\"", manager.GetRegisteredValue());
+            }
+            finally
+            {
+                // false means a missing tree is not an error.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\SPING.Tests", false);
+            }
+        }
+
+        [Fact]
+        public void AutoStartEntriesUnderDifferentKeysAreIndependent()
+        {
+            // Each manager only reads and writes the key it was given.
+            var first = new AutoStartManager(keyPath: @"Software\SPING.Tests\" + Guid.NewGuid().ToString("N"));
+            var second = new AutoStartManager(keyPath: @"Software\SPING.Tests\" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                first.Enable("/opt/sping/SPING.exe");
+                Assert.False(second.IsRegistered());
+                Assert.Null(second.SyncPathIfRegistered("/usr/local/sping/SPING.exe"));
+                Assert.False(second.IsRegistered());
+
+                // Enabling and disabling the second entry leaves the first one untouched.
+                second.Enable("/usr/local/sping/SPING.exe");
+                second.Disable();
+                Assert.True(first.IsEnabledFor("/opt/sping/SPING.exe"));
+                Assert.Equal("\"/opt/sping/SPING.exe\"", first.GetRegisteredValue());
             }
             finally
             {
@@ -120,6 +186,15 @@
             Assert.True(Directory.Exists(Path.Combine(root, "history")));
             Assert.Equal(Path.Combine(root, "logs", "app.json.log"), SpingPaths.CurrentLogPath);
             Assert.Equal(SpingPaths.CurrentLogPath, SpingPaths.LogPathFor("app"));
+            Assert.True(Directory.Exists(Path.Combine(root, "logs")));
+
+            // Other log names map to their own file in the same folder.
+            Assert.Equal(Path.Combine(root, "logs", "diagnose.json.log"), SpingPaths.LogPathFor("diagnose"));
+            Assert.NotEqual(SpingPaths.CurrentLogPath, SpingPaths.LogPathFor("diagnose"));
+
+            // Startup runs this on every launch, so a second call with everything in place must succeed.
+            SpingPaths.EnsureAllDirectoriesExist();
+            Assert.True(Directory.Exists(Path.Combine(root, "history")));
         }
     }
 }
